The hold-key aim mode is only checked for the moment LeftAlt goes down: it flips the status to Correcting. Nothing confirms that the view stays still while the key is up, that holding it actually turns the view, or that releasing it pauses correction again. Add coverage for the whole hold-and-release cycle.

The first test reaches the hold-key mode at its very end. It picks option 2 on the control that reads "<Always>", checks that the status is "Hold LeftAlt", adds KeyCode.LeftAlt to Input.held, steps once, and checks that the status starts with "Correcting". That shows the gate opens. It does not show that the gate closes again when the key is released, and it never looks at the view angles in this mode. A mode that kept correcting after release, or that turned the view without the key, would still pass.

I want a dedicated test that starts from a fresh Host. The alternative is to keep extending the already long first test. A separate test keeps the failure message specific and leaves the gate walk-through alone. I also add a small deferred action next to Always, so the mode pick can go into a Page call like the other edits. It picks option 2 on "<Always>", which is exactly what the first test does inline. Because Page runs its edits in order, that action has to come after Always(world). By then Find("<Always>") resolves, since the first test shows the control is renamed once option 1 is picked.

The test takes the yaw after the Page, steps ten frames without the key, and asserts the yaw is unchanged. This is the same equality check the quit test uses for "no correction". It then holds LeftAlt for ten frames and expects Correcting and a larger yaw, as the always-mode part of the first test does for the Lemurian on the right. Finally it removes LeftAlt, steps once, and expects "Hold LeftAlt" again. As it stands, the release case never runs. With the new test, a release that leaves the status at Correcting fails the last assertion.

Input.held is static, and the first test leaves LeftAlt in it. A new Host probably resets the input sets, because the other tests rely on pressing F8 as a fresh press. Removing the key at the end of the new test also keeps it from leaking into later tests.

@@ -39,6 +39,11 @@
         /// this runs, the same control is found as "&lt;Always&gt;", as the first test shows.
         /// </summary>
         internal static Action Always(World world) => () => world.Pick(world.Find("<During attack>"), 1);
+        /// <summary>
+        /// Picks option 2, the hold-key mode, on the mode control that reads "&lt;Always&gt;", so it
+        /// must follow <see cref="Always"/> in the same Page.
+        /// </summary>
+        internal static Action HoldKey(World world) => () => world.Pick(world.Find("<Always>"), 2);
 
         /// <summary>
         /// Takes capture group 1 of the first match and parses it with the invariant culture, so
@@ -106,6 +111,24 @@
         }
 
         [Fact]
+        public void HoldKeyModeCorrectsOnlyWhileTheKeyIsHeld()
+        {
+            using var host = new Host(); var world = host.World;
+            Page(world, Tick(world, "Enable Aim Assist"), Always(world), HoldKey(world));
+            Assert.Equal("Hold LeftAlt", world.AimStatus);
+            // Without the key the view stays put even though the Lemurian is on the right.
+            float yaw = world.View.pitchYaw.yaw;
+            world.Step(10);
+            Assert.Equal(yaw, world.View.pitchYaw.yaw);
+            Input.held.Add(KeyCode.LeftAlt); world.Step(10);
+            Assert.StartsWith("Correcting", world.AimStatus);
+            Assert.True(world.View.pitchYaw.yaw > yaw, "holding the key turns the view toward the Lemurian");
+            // Letting go pauses the correction again on the next frame.
+            Input.held.Remove(KeyCode.LeftAlt); world.Step();
+            Assert.Equal("Hold LeftAlt", world.AimStatus);
+        }
+
+        [Fact]
         public void OverlayDrawsTheRingCentredOnTheViewAndASquareOrAWeakPointDiamond()
         {
             using var host = new Host(); var world = host.World;
